When the requested resource is itself a material, the shader names in its require list are treated as asset bundles to download, and the material reaches the callback without its shader set. A material pulled in as a dependency is already recognised and gets its shader. A directly requested material should get its shader too, with no pointless download for shaders that are already available. Other requests should load as before.

The loop over relative_paths assumes every entry in the main resource's require is a bundle. That holds for ordinary resources, but not for materials: the comment just inside the loop says that a dependency whose url contains "_mat" has shader names in require rather than bundles. That rule is applied only to required_res, never to main_res. So if someone asks for a material directly, its shader names go down the bundle path, and after the main download nothing touches the material's shader before cb receives ui_www.obj.

Take a request for "hero_mat" whose require is "Custom/Toon", with that shader available to Shader.Find. Today the loop looks up "Custom/Toon" as a resource, probably finds nothing, and goes on to load it as though it were a bundle. The callback then gets the material with whatever shader it arrived with. With the new check, the entry is recognised as a shader, its name is kept in mainShaderName, and the loop moves on. Once the main bundle is in, the material's shader becomes Shader.Find("Custom/Toon"), and only then does cb run.

I could skip the whole loop for materials, but that would trust the naming rule too far: a material may also list a real bundle such as a texture. Testing each entry with IsShader is safer. With "tex_a;Custom/Toon", "tex_a" still loads and is awaited as now, and only the second entry is taken as a shader. An entry that Shader.Find cannot resolve also keeps today's bundle path, so a shader shipped in a bundle of that name is still fetched. The cost is that an unknown shader name still triggers a load attempt, and in that case the material keeps its own shader. If several entries resolve, the last one wins, which matches the rule for dependencies.

The assignment has to come before the callback, because the receiver may instantiate or render the material straight away. I do it even when cb is null, since the loaded object is probably shared through ResourceHelper and a later user would want the right shader; whether it is shared still has to be checked there. The "as Material" cast covers a failed load or an asset of another type: the result is null and nothing is assigned. ResourceHelper queues its requests through prepare().load with the same four arguments, and that signature does not change. The header comment needs an extra sentence, because it says every require entry is loaded as a bundle.

A test should request a material with one resolvable shader name and check that no load is made for that name and that the shader is already set when the callback runs. A second should mix a bundle and a shader and see the bundle still loaded. A third should request a resource without "_mat" whose require is "a;b" and confirm that both still go through the bundle path in order.

@@ -5,6 +5,9 @@
  * require (and their own requirements) before the main bundle, hands the main asset to the item's
  * callback, and then removes the head. Requests whose url is a shader name that Shader.Find
  * resolves, or that have no resource entry, are dropped without a callback.
+ * When the requested entry is itself a material (its url contains "_mat"), a require entry that
+ * Shader.Find resolves is not loaded as a bundle; the last such shader is set on the material
+ * before the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,15 +73,26 @@
             string relativeAssetBundles = main_res.require;
             Debug.Log("WANT LOAD:" + url + ",NEED:" + relativeAssetBundles);
             string[] relative_paths = null;
+            // A material can also be requested directly. Its require then names shaders, just as
+            // it does for a material that is loaded as a dependency.
+            Boolean mainIsMat = main_res.url.Contains("_mat");
+            string mainShaderName = string.Empty;
             if (!string.IsNullOrEmpty(relativeAssetBundles)) {
                 // require is a semicolon-separated list: "a;b" gives two dependency bundles,
-                // loaded in that order, each awaited before the next starts.
+                // loaded in that order, each awaited before the next starts. Shader names in the
+                // list of a material are the exception and are not loaded.
                 relative_paths = relativeAssetBundles.Split(';');
                 for (int i = 0; i < relative_paths.Length; i++) {
                     Schemas.resourceVersionFilter required_res = ResourceConfig.findResource(relative_paths[i]);
                     Boolean isMat = false;
                     Material mat = null;
                     string shaderName = string.Empty;
+                    // Only names that resolve are taken as shaders, so a material can still list
+                    // real bundles. The last shader name wins, as for dependencies.
+                    if (mainIsMat && IsShader(relative_paths[i])) {
+                        mainShaderName = relative_paths[i];
+                        continue;
+                    }
                     if (required_res != null && !string.IsNullOrEmpty(required_res.require)) {
                         // A dependency whose url contains "_mat" is treated as a material. Its own
                         // require entries are shader names rather than bundles, so only the last
@@ -117,6 +131,13 @@
             ui_www = ResourceHelper.LoadObj(name, url);
             yield return ui_www.www;
             if (ui_www.www.assetBundle != null) ui_www.www.assetBundle.LoadAll();
+            if (!string.IsNullOrEmpty(mainShaderName)) {
+                // Set before the callback, so the receiver never sees the material without it.
+                Material mainMat = ui_www.obj as Material;
+                if (mainMat != null) {
+                    mainMat.shader = Shader.Find(mainShaderName);
+                }
+            }
             if (cb != null && ui_www.obj != null) {
                 cb(name, ui_www.obj);
             }
